The telemetry warnings screen lets the user set one volume for all warnings, but never shows which volume is in force. The user has to open the volume screen to find out, and when the warnings carry different volumes that screen starts from only one of them. Show the volume as a percentage beside the screen title, as a range when the warnings differ, and only while the sound button is available. When the list starts empty and only the default warnings get added, the sound button should open at their volume instead of always at full.

The volume of the warnings only exists here as the `volume` field, and the only place it surfaces is the intent that the sound button sends to `VolumeActivity`. Nothing on the screen itself tells the user whether the warnings are at full, at half or silent. The value is already on every warning as `warning.Warning.Volume`, so the need is purely one of presentation, plus one case where the field does not yet hold what the warnings carry.

The way the field is filled matters for what I display. When no volume is known, the loop assigns `warning.Warning.Volume` for each warning in turn, so the last one wins. With warnings at 0.5 and then 0.8, `volume` ends at 0.8 and the 0.5 leaves no trace. Printing the field beside the title would therefore be easy and wrong, because it would claim 80% for a set of warnings that does not share one volume. I compute the text from the warnings themselves, taking the lowest and the highest percentage.

For that same pair, the header carries no volume today and the sound button sends 0.8. With the new lines the title ends in "(50-80%)" and the button still sends 0.8. I leave that starting value alone on purpose: the volume screen needs a single number, and picking a different one for mixed warnings would be a separate decision. Once the user confirms a value, every warning receives it and the range collapses to one figure.

The second gap concerns a model that begins without warnings. `OnCreate` looks for a volume before it adds the default sensors, so with an empty list the field stays at -1.0 and the click handler falls back to "1.0". If the defaults then arrive at, say, 0.6, the button opens at 1.0 although the warnings say 0.6. That was merely odd before, but it would become a visible contradiction next to a title reading "(60%)". So when the field is still -1.0 on resume, I read it back from the current warnings. With those values the title shows "(60%)" and the button sends 0.6.

I do that read only when nothing is known, rather than always re-reading. If a model already has a warning at 0.5 and a default is added behind it at 1.0, an unconditional read would move the button's starting value from 0.5 to 1.0, which nobody asks for. The field keeps its meaning, and the fallback to "1.0" remains for the case where the warnings still give no volume.

`OnResume` is the natural home for both steps. It runs after `OnCreate` on first display, and Android also calls it after `OnActivityResult` when the volume screen closes, so one call covers the initial title and the refreshed one. Updating the title separately in `OnCreate` and in the result handler would need two calls that must stay in step. It also means the title picks up any change to the warnings made while another screen was in front. The list is taken from the selected model each time, so I rely on the save in the result handler leaving that model current; it hands over the very model it has just modified, so that is probably the case.

Two conditions guard the display. `SoundButton` can be null in `OnResume`, as the existing check there already allows for, so the new block tests it before touching the header. The button is also hidden when the volume model's `AnalogId` is not 0; the volume is then probably governed by a control instead, and a fixed percentage would mislead. I test the button's visibility after it has been settled, and the title is rebuilt from the string resource each time, so a figure shown earlier disappears once the button does.

For the conversion I round rather than cast. A volume of 0.29 times 100 comes out slightly below 29 in floating point, and a plain cast would print 28%. Negative values are skipped, because -1.0 is the marker for an unknown volume and "-100%" would be nonsense; if nothing usable remains, the title stays plain. A volume of 0 is a real setting and shows as "(0%)". Disabled warnings count as well, since the volume screen writes to every warning and not just the enabled ones that playback picks out.

The read-back loop already exists twice, and the resume step would make a third copy. I move it into one small method that returns the last warning's volume, or -1.0 for an empty list. The two present callers only reach it with at least one warning, so they get the value they get today.

A test should pin the title for equal volumes, for 0.5 with 0.8, for 0.29, and for a list holding only -1.0. It should also check that an initially empty list makes the button send the defaults' volume, that mixed warnings still send the last one, and that the title is plain while the button is hidden. Nothing new is stored on the model, so saved models are unaffected.

@@ -2,7 +2,9 @@
  * Shows the telemetry warnings of the selected model in a list and lets the user set one volume
  * for all of them. OnCreate reads the volume back from the warnings and wires the sound button. It
  * then runs the default configuration for the receiver-voltage and frame-loss sensors when their
- * warnings are missing, saves the model and loads the refreshed warnings into the adapter. The
+ * warnings are missing, saves the model and loads the refreshed warnings into the adapter.
+ * OnResume shows the volume of the warnings behind the title, as a range when they differ, and
+ * reads the volume back from the warnings when it is still unknown. The
  * sound button opens VolumeActivity with the current volume. OnActivityResult writes the returned
  * volume onto every warning and saves the model. The volume field is shared between these steps
  * and uses -1.0 to mean that no volume is known yet.
@@ -86,10 +88,7 @@
                 }
                 else
                 {
-                    foreach (TelemetryWarning warning in model.AudioEvent.TelemetryWarnings)
-                    {
-                        volume = warning.Warning.Volume;
-                    }
+                    volume = ReadVolume(warnings);
                 }
               
             }
@@ -151,6 +150,21 @@
                 SoundButton.Visibility = (volumeModel.AnalogId == 0 ? ViewStates.Visible : ViewStates.Gone);
             }
 
+            // Runs after the visibility is settled, because the title depends on it.
+            if (SoundButton != null)
+            {
+                List<TelemetryWarning> warnings = Globals.GlobalModelCache.getSelectedModel().AudioEvent.TelemetryWarnings.ToList();
+
+                // OnCreate adds the default sensors after it has looked for a volume, so a list
+                // that started empty can only give its volume here.
+                if (volume == -1.0)
+                {
+                    volume = ReadVolume(warnings);
+                }
+
+                UpdateHeaderTitle(warnings);
+            }
+
 
         }
 
@@ -171,6 +185,45 @@
 
                 StartActivityForResult(intent, RequestCodeVolume);
             };
+        }
+
+        /// <summary>
+        /// Returns the volume of the last warning, or -1.0 when there are no warnings.
+        /// </summary>
+        private double ReadVolume(List<TelemetryWarning> warnings)
+        {
+            double lastVolume = -1.0;
+            foreach (TelemetryWarning warning in warnings)
+            {
+                lastVolume = warning.Warning.Volume;
+            }
+
+            return lastVolume;
+        }
+
+        /// <summary>
+        /// Shows the screen title followed by the volume of the warnings, for example "(80%)", or
+        /// "(50-80%)" when they differ. The title stays plain while the sound button is hidden or
+        /// when no warning has a known volume.
+        /// </summary>
+        private void UpdateHeaderTitle(List<TelemetryWarning> warnings)
+        {
+            string title = Resources.GetString(Resource.String.Telemetry_Warnings);
+            // Negative values are left out, since -1.0 stands for an unknown volume.
+            List<int> percents = warnings
+                .Where(x => x.Warning.Volume >= 0)
+                .Select(x => (int)Math.Round(x.Warning.Volume * 100))
+                .ToList();
+
+            if (SoundButton.Visibility == ViewStates.Visible && percents.Count > 0)
+            {
+                int lowest = percents.Min();
+                int highest = percents.Max();
+                string range = (lowest == highest ? highest.ToString() : lowest + "-" + highest);
+                title = title + " (" + range + "%)";
+            }
+
+            backHeader.Title = title;
         }
 
         /// <summary>
@@ -257,10 +310,7 @@
                         }
                         else
                         {
-                            foreach (TelemetryWarning warning in model.AudioEvent.TelemetryWarnings)
-                            {
-                                volume = warning.Warning.Volume;
-                            }
+                            volume = ReadVolume(warnings);
                         }
                     }
                 }
